The left and right chapter arrows on the stage map each carry their own full copy of the stepping sequence, and the choice of which stored area belongs to Normal or Elite is spelled out again wherever it is needed. The copies already disagree with the loading side: when no stage type is stored, stepping from an Elite chapter records the target as the Normal area, so the screen does not follow the arrow and the Normal bookmark is spoiled. Both arrows should share one behaviour, always remember the chapter under its own type, and keep existing saved data valid.

The two arrow branches of OnClickFunction do the same job. Each asks GetPreviousOrNextAreaId for a neighbour, decides where to store the result, writes it, and then calls RefreshUI, CheckBottomAnimation and PreloadResources. The only real difference is the boolean passed to the search: true for the left arrow, false for the right. Everything else is repeated, down to the fully qualified ObscuredPrefs names, so any change to how a step is remembered has to be made twice and kept in agreement by hand.

Storage is the part that matters most, because a step never assigns nowAreaId directly. The neighbour id goes into a preference, and RefreshUI reads it back through GetTargetAreaId. The write and the read therefore have to agree on the key. Today that agreement rests on the same CONST names being typed out correctly in the left branch, the right branch and both cases of GetTargetAreaId, with nothing tying them together.

There is one path where they do not agree. When the stage type preference is absent, both arrow branches store the group of the current area as the type, but then write the target id under the Normal key whatever that group is. If the group is Normal, this works. If it is Elite, the type now says Elite while the id sits in the Normal slot, and the Elite case of GetTargetAreaId looks in the Elite slot.

Take an Elite area at chapter 3 with no stored type, an Elite bookmark for chapter 3, and a press on the left arrow. The search gives the Elite area at chapter 2. Under the present lines the type becomes Elite, the Normal key receives the Elite chapter 2 id, and the Elite key still holds chapter 3. The refresh reads chapter 3, so the screen redraws where it was. Worse, the Normal bookmark now names an Elite area, and the next read of the Normal slot picks that up.

With the new lines the same press stores Elite as the type, reads that type back, and asks GetViewedAreaKey for the matching key. The chapter 2 id lands under the Elite key, the refresh finds it there, and the map moves to chapter 2. The Normal bookmark is left alone. I expect this path to be rare, since the type is probably recorded as soon as the screen is entered, but a fallback that is wrong for one of the two types is not worth keeping.

For the ordinary path I want no difference at all. Take a stored type of Normal, a Normal area at chapter 3, and a press on the right arrow with a chapter 4 available. The present lines write the chapter 4 id under the Normal key and then refresh, check the bottom animation and load the background. The new lines write the same id under the same key and make the same three calls in the same order. An Elite type behaves likewise with the Elite key.

I put the sequence into one private method, StepChapter, which takes the same direction flag that GetPreviousOrNextAreaId already takes. Each arrow branch becomes a single call. I keep the branching on the clicked object in OnClickFunction, because all three buttons share that handler and the tip button has its own logic there. Giving each arrow its own listener would also work, but it changes the wiring for no gain.

The key choice goes into a second private method, GetViewedAreaKey, instead of living inside StepChapter. If only the arrows shared it, the stepping code would be tidy but GetTargetAreaId would still spell out its own keys, and the cause of the mismatch, a writer and a reader choosing separately, would remain. With both sides asking the same method, a key can only be wrong for both at once, which is far easier to notice.

I considered folding the Normal and Elite cases of GetTargetAreaId into one body as well, since they run in parallel. I leave that alone. Those cases also handle the flag that makes the view jump to the furthest area, and merging them would widen the work beyond how a viewed chapter is remembered. Replacing only the key expressions in each case keeps their flow intact: the jump still stores lastOpeningAreaId, the presence check still comes first, and the read still fills nowAreaId.

A stored type that is neither Normal nor Elite needs a decision. In the present switch such a value matches no case, so nothing is written and the refresh calls still run. GetViewedAreaKey returns null for such a type and StepChapter skips the write, which gives the same result. Falling back to the Normal key would look friendlier, but it would bring back the very fault I am removing: an area of one kind stored in the slot of another. It does mean that an area of some other group with no stored type no longer leaves its id in the Normal slot, which I regard as the same correction.

The edge of the chapter range stays as it is. When no neighbour exists, the search returns the id it was given, so a step stores the current area again and redraws. I could return early in that case, but then a press would skip CheckBottomAnimation and the background load, and that is a separate question of feel. Similarly, when the type is missing, the group is still taken from nowAreaId before the refresh, so it describes the area the player is leaving, and a neighbour found by the search shares that group anyway.

Saved data is the constraint I watch most closely. The keys are built from the same CONST names followed by CONST.Player_Uid, the type is still stored as an integer, and area ids are still strings, so existing bookmarks are read as before. I do not attempt to repair a Normal bookmark that already holds an Elite id. Recognising one would mean checking the group on every read, and stepping from such a state is a different matter from writing it correctly in the first place.

Nothing changes for other parts of the program. Both new methods are private, and OnClickFunction keeps its signature. The chapter tip popup fetches this panel and calls SetGetNewUnitEnd and CheckEvent, and neither is involved here. The comment explaining why the neighbour id is not assigned to nowAreaId is still true and still useful, so it moves with the code it describes, and the note about the type branches is reworded to say that the target goes under the key of whichever type is in force.

A test should pin the stored values as well as the screen. With a stored type of Normal or Elite, each arrow should update only the key of that type. With no stored type, a step from an Elite area should leave Elite as the type, the neighbour under the Elite key and the Normal key untouched, and a step from a Normal area should do the mirror of that. A type outside the two should leave both area keys unchanged, and a step with no neighbour should store the same id again. Checking nowAreaId after the refresh then proves that the write and the read meet.

@@ -93,62 +93,11 @@
     {
         if (clickedObj == leftArrowObj)
         {
-            // The neighbour id is not assigned to nowAreaId here. It is stored under the current
-            // type's area key, and RefreshUI reads it back through GetTargetAreaId. When no
-            // neighbour chapter exists, the same id comes back and the screen just redraws.
-            string tempNowAreaId = GetPreviousOrNextAreaId(nowAreaId, true);
-            // With a stored type, the id goes under the Normal or Elite key; any other stored
-            // value writes nothing. Without one, the current area's group is stored as the type
-            // and the id goes under the Normal key.
-            if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey(CONST.Player_Perfs_Key_Last_Entered_Stage_Type + CONST.Player_Uid))
-            {
-                switch ((ENUM.AreaType)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(CONST.Player_Perfs_Key_Last_Entered_Stage_Type + CONST.Player_Uid))
-                {
-                    case ENUM.AreaType.Normal:
-                        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Normal_AreaId + CONST.Player_Uid, tempNowAreaId);
-                        break;
-                    case ENUM.AreaType.Elite:
-                        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Elite_AreaId + CONST.Player_Uid, tempNowAreaId);
-                        break;
-                }
-            }
-            else
-            {
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(CONST.Player_Perfs_Key_Last_Entered_Stage_Type + CONST.Player_Uid, m_AreaData.area[nowAreaId].group);
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Normal_AreaId + CONST.Player_Uid, tempNowAreaId);
-            }
-
-            // RefreshUI's default createObjs rebuilds the stage slots and boxes for the new area.
-            // PreloadResources without firstIn only swaps the background texture.
-            RefreshUI();
-            CheckBottomAnimation();
-            PreloadResources();
+            StepChapter(true);
         }
         else if (clickedObj == rightArrowObj)
         {
-            // Same flow as the left arrow, but searching for chapter + 1.
-            string tempNowAreaId = GetPreviousOrNextAreaId(nowAreaId, false);
-            if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey(CONST.Player_Perfs_Key_Last_Entered_Stage_Type + CONST.Player_Uid))
-            {
-                switch ((ENUM.AreaType)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(CONST.Player_Perfs_Key_Last_Entered_Stage_Type + CONST.Player_Uid))
-                {
-                    case ENUM.AreaType.Normal:
-                        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Normal_AreaId + CONST.Player_Uid, tempNowAreaId);
-                        break;
-                    case ENUM.AreaType.Elite:
-                        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Elite_AreaId + CONST.Player_Uid, tempNowAreaId);
-                        break;
-                }
-            }
-            else
-            {
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(CONST.Player_Perfs_Key_Last_Entered_Stage_Type + CONST.Player_Uid, m_AreaData.area[nowAreaId].group);
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Normal_AreaId + CONST.Player_Uid, tempNowAreaId);
-            }
-
-            RefreshUI();
-            CheckBottomAnimation();
-            PreloadResources();
+            StepChapter(false);
         }
         else if (clickedObj == chapterTipBtn)
         {
@@ -163,6 +112,36 @@
                 PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.ChapterTip);
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by both arrows. The neighbour id is not assigned to nowAreaId here. It is stored
+    /// under the current type's area key, and RefreshUI reads it back through GetTargetAreaId.
+    /// When no neighbour chapter exists, the same id comes back and the screen just redraws.
+    /// </summary>
+    private void StepChapter(bool toPrevious)
+    {
+        string targetAreaId = GetPreviousOrNextAreaId(nowAreaId, toPrevious);
+        string stageTypeKey = CONST.Player_Perfs_Key_Last_Entered_Stage_Type + CONST.Player_Uid;
+
+        // Without a stored type, the current area's group becomes the type. Either way the id
+        // goes under that type's own key; a type without a key writes nothing.
+        if (!ObscuredPrefs.HasKey(stageTypeKey))
+        {
+            ObscuredPrefs.SetInt(stageTypeKey, m_AreaData.area[nowAreaId].group);
+        }
+
+        string viewedAreaKey = GetViewedAreaKey((ENUM.AreaType)ObscuredPrefs.GetInt(stageTypeKey));
+        if (viewedAreaKey != null)
+        {
+            ObscuredPrefs.SetString(viewedAreaKey, targetAreaId);
+        }
+
+        // RefreshUI's default createObjs rebuilds the stage slots and boxes for the new area.
+        // PreloadResources without firstIn only swaps the background texture.
+        RefreshUI();
+        CheckBottomAnimation();
+        PreloadResources();
     }
 
     protected override void OnOut()
@@ -312,6 +291,24 @@
         }
 
         return previousOrNextAreaId;
+    }
+
+    /// <summary>
+    /// Pref key that remembers the viewed area of one type. StepChapter and GetTargetAreaId both
+    /// use it, so an id is read from where it was written. Types other than Normal and Elite have
+    /// no key and give null.
+    /// </summary>
+    private string GetViewedAreaKey(ENUM.AreaType areaType)
+    {
+        switch (areaType)
+        {
+            case ENUM.AreaType.Normal:
+                return CONST.Player_Perfs_Key_Last_Entered_Normal_AreaId + CONST.Player_Uid;
+            case ENUM.AreaType.Elite:
+                return CONST.Player_Perfs_Key_Last_Entered_Elite_AreaId + CONST.Player_Uid;
+            default:
+                return null;
+        }
     }
 
     private void CheckAreaEvent()
@@ -591,13 +588,13 @@
                         if (DataManager.Instance.GetLastEnteredStageInfo().isLastStageOfThisAreaType)
                         {
                             DataManager.Instance.GetLastEnteredStageInfo().isLastStageOfThisAreaType = false;
-                            ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Normal_AreaId + CONST.Player_Uid, lastOpeningAreaId);
+                            ObscuredPrefs.SetString(GetViewedAreaKey(ENUM.AreaType.Normal), lastOpeningAreaId);
                         }
                     }
 
-                    if (ObscuredPrefs.HasKey(CONST.Player_Perfs_Key_Last_Entered_Normal_AreaId + CONST.Player_Uid))
+                    if (ObscuredPrefs.HasKey(GetViewedAreaKey(ENUM.AreaType.Normal)))
                     {
-                        nowAreaId = ObscuredPrefs.GetString(CONST.Player_Perfs_Key_Last_Entered_Normal_AreaId + CONST.Player_Uid);
+                        nowAreaId = ObscuredPrefs.GetString(GetViewedAreaKey(ENUM.AreaType.Normal));
                     }
                     else
                     {
@@ -613,13 +610,13 @@
                         if (DataManager.Instance.GetLastEnteredStageInfo().isLastStageOfThisAreaType)
                         {
                             DataManager.Instance.GetLastEnteredStageInfo().isLastStageOfThisAreaType = false;
-                            ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Entered_Elite_AreaId + CONST.Player_Uid, lastOpeningAreaId);
+                            ObscuredPrefs.SetString(GetViewedAreaKey(ENUM.AreaType.Elite), lastOpeningAreaId);
                         }
                     }
 
-                    if (ObscuredPrefs.HasKey(CONST.Player_Perfs_Key_Last_Entered_Elite_AreaId + CONST.Player_Uid))
+                    if (ObscuredPrefs.HasKey(GetViewedAreaKey(ENUM.AreaType.Elite)))
                     {
-                        nowAreaId = ObscuredPrefs.GetString(CONST.Player_Perfs_Key_Last_Entered_Elite_AreaId + CONST.Player_Uid);
+                        nowAreaId = ObscuredPrefs.GetString(GetViewedAreaKey(ENUM.AreaType.Elite));
                     }
                     else
                     {
